Hashing a string whose UTF-8 form is too large to pad fails in a way that tells the caller nothing. Depending on the size, what surfaces is a bare arithmetic overflow, an allocation failure or a complaint from the encoder, and none of them names the digest's limit. Text that is too long should be refused before it is encoded, as an argument error on `text` that states how many bytes it takes and how many are allowed. This replaces the exception types seen today for such text. Every digest that can be computed now must stay identical.

`Hex` turns the whole string into one byte array and then builds a second array, `data`, that holds the message plus its padding. The size of that second array comes from `checked(((bytes.Length + 8) / 64 + 1) * 64)`. The `checked` stops a wrapped length from being used, which is right, but it is the only thing standing between an oversized message and the caller. What it throws is a plain `OverflowException` that mentions neither the argument nor any limit.

The overflow is also only one of several outcomes. `GetBytes` runs first, so if the encoded text is larger than an array may be, the failure comes from the allocation, and if the byte count exceeds an `int`, it comes from the encoder. These are three unrelated exceptions for one cause, namely that the text is too long for this implementation. I want one answer, given before the large allocation is attempted, and `ArgumentException` on `text` fits because the method already reports a null `text` as an argument problem.

The limit follows from the padding. The runtime allocates byte arrays of at most 0x7FFFFFC7 elements, which is 2147483591. The largest multiple of 64 not above that is 2147483584, and the padding needs at least 9 bytes for the 0x80 marker and the bit length. That leaves 2147483575 bytes of message. I derive this in constants instead of writing the final number, so a reader can check the arithmetic against the padding formula.

Take 715827859 euro signs. Each is three bytes in UTF-8, so the message is 2147483577 bytes. Today, given enough memory, the encoding succeeds, the padding formula reaches 33554432 blocks, and multiplying by 64 gives 2147483648, one past `int.MaxValue`, so the caller gets the bare overflow. With the new check the same string is refused before encoding, with the message "The text takes 2147483577 bytes as UTF-8, but at most 2147483575 can be hashed." At the other end, "abc" is 3 bytes, pads to 64 and goes through the same encoder call as before, so its digest is still 900150983cd24fb0d6963f7d28e17f72.

Catching the various exceptions and rethrowing one would be shorter, but I don't like it. An `OutOfMemoryException` from a machine that is really short of memory would be reported as a bad argument, and the failure would still come only after a huge allocation had been tried. Asking the encoding for `GetByteCount` does not work either, since it returns an `int` and itself throws for the largest inputs, which are the ones I need to describe. So I count in a `long` with a small loop. A genuine memory shortage below the limit still surfaces as what it is.

That loop has to agree with the encoder. Characters below 0x80 take one byte, below 0x800 two, a surrogate pair four, and everything else three. A lone surrogate belongs in the last group, because `Encoding.UTF8` substitutes U+FFFD, which is three bytes long. I leave that substitution alone: rejecting malformed text would be a different decision and would turn inputs that hash today into failures.

Counting walks the entire string, and ordinary inputs should not pay for it. No UTF-16 unit needs more than three UTF-8 bytes, so any text of up to 715827858 characters is certain to fit and goes straight to the encoder. The two callers I know of hash setup parts joined with "|" and single instance values used as ids. Those are probably short, so they gain one integer comparison and otherwise get what they get now. Whether anything catches `OverflowException` around a call still has to be checked, though I think it unlikely.

Once the byte count is capped, the padded length can be at most 2147483584, so `checked` no longer guards anything. I drop it and say in the comment why the sum is safe, because leaving it would suggest that an overflow is still an expected path. `Hex` also gets documentation for both exceptions, since the limit is now part of what it promises.

A test should pin a few ordinary digests, including messages of 55 and 56 bytes, where the padding moves from one block to two. The refusal can be tested with the 715827859 euro signs, checking the parameter name and both numbers; that needs about 1.4 GB for the string but no encoded copy, so it probably belongs in a separate slow group. The exact boundary is the same string with one euro sign replaced by an ASCII letter: it comes to 2147483575 bytes and must still be accepted, though hashing it takes several gigabytes.

@@ -2,6 +2,7 @@
  * Computes an MD5 digest of a string's UTF-8 bytes in managed code and returns it as 32 lowercase
  * hex characters. Hex pads the message and runs each 64-byte block through 64 steps using the
  * Shift and Constants tables. It then serializes the four state words with ToBytes.
+ * Text whose padded form would not fit in one array is refused by Encode before any hashing.
  */
 using System;
 
@@ -19,6 +20,13 @@
     };
     private static readonly uint[] Constants = BuildConstants();
 
+    // The longest byte array the runtime allocates.
+    private const int MaxArrayBytes = 0x7FFFFFC7;
+    // The padded message is a whole number of 64-byte blocks, and at least 9 bytes of it are padding.
+    private const int MaxMessageBytes = MaxArrayBytes / 64 * 64 - 9;
+    // No UTF-16 unit takes more than three UTF-8 bytes, so text up to this length always fits.
+    private const int AlwaysFitsChars = MaxMessageBytes / 3;
+
     private static uint[] BuildConstants()
     {
         var values = new uint[64];
@@ -32,14 +40,21 @@
     /// </summary>
     private static uint Rotate(uint value, int n) => (value << n) | (value >> (32 - n));
 
+    /// <summary>
+    /// Returns the MD5 digest of the text's UTF-8 bytes as 32 lowercase hex characters.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="text"/> takes more UTF-8 bytes than can be padded within one array.
+    /// </exception>
     public static string Hex(string text)
     {
         if (text is null) throw new ArgumentNullException(nameof(text));
-        var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        var bytes = Encode(text);
         ulong bits = (ulong)bytes.Length * 8UL;
         // Padding leaves room for the 0x80 marker and an 8-byte bit length: 55 bytes fit in one
-        // 64-byte block, while 56 need 128.
-        var length = checked(((bytes.Length + 8) / 64 + 1) * 64);
+        // 64-byte block, while 56 need 128. Encode caps the byte count, so this cannot overflow.
+        var length = ((bytes.Length + 8) / 64 + 1) * 64;
         var data = new byte[length];
         Buffer.BlockCopy(bytes, 0, data, 0, bytes.Length);
         data[bytes.Length] = 0x80;
@@ -71,6 +86,23 @@
         return BitConverter.ToString(ToBytes(a0, b0, c0, d0)).Replace("-", "").ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Returns the text's UTF-8 bytes, or throws when their padded form would not fit in an array.
+    /// </summary>
+    private static byte[] Encode(string text)
+    {
+        // Counting walks the whole text, so only text long enough to be at risk pays for it.
+        if (text.Length > AlwaysFitsChars)
+        {
+            var count = Utf8Length(text);
+            if (count > MaxMessageBytes)
+                throw new ArgumentException(
+                    $"The text takes {count} bytes as UTF-8, but at most {MaxMessageBytes} can be hashed.",
+                    nameof(text));
+        }
+        return System.Text.Encoding.UTF8.GetBytes(text);
+    }
+
     private static byte[] ToBytes(params uint[] words)
     {
         var result = new byte[words.Length * 4];
@@ -78,4 +110,22 @@
             for (var b = 0; b < 4; b++) result[w * 4 + b] = (byte)(words[w] >> (8 * b));
         return result;
     }
+
+    /// <summary>
+    /// Counts UTF-8 bytes in a long, because Encoding.GetByteCount cannot report past int.MaxValue.
+    /// </summary>
+    private static long Utf8Length(string text)
+    {
+        long count = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (ch < 0x80) count += 1;
+            else if (ch < 0x800) count += 2;
+            else if (char.IsSurrogatePair(text, i)) { count += 4; i++; }
+            // A lone surrogate lands here too: the encoder replaces it with U+FFFD, also 3 bytes.
+            else count += 3;
+        }
+        return count;
+    }
 }
